The editing dialog gives no trace of what it is doing. When a settings or event row edit goes wrong, nothing shows which caption opened the editor, whether a parent was passed, or which button closed it with what result. Nothing shows a callback being silently replaced by a second editor call, or a second OK or Cancel press delivering the same result again while the window fades out. The caption strip's stretched bounds and the input box position are also invisible. Debug builds should report these steps without logging the typed text itself. Release behaviour must stay exactly as it is.

The file holds two window classes. BigWindow builds a full-width caption, either directly or wrapped in a TextureDecorator when the header skin has a border, and re-stretches it in OnSizeChanged. InputTextWindow builds on it to edit one string. ShowEditor stores a single EditDoneHandler in onDone and shows the window. Either toolbar button sets Result, turns the keyboard off, starts the hide transition and calls onDone. OnLayout places the input box 50 pixels below Caption.Bottom when the size flag is set. None of these steps leaves any trace, so a wrong layout or a lost or doubled callback can only be found by stepping through in a debugger.

The weak spots come from the code itself. First, ShowEditor overwrites onDone without checking whether the previous caller was ever answered, so an earlier callback can vanish. Second, onDone is never cleared after it runs. The click handlers run right after Hide starts, not after it ends, so a second tap during the fade calls the same callback again with the same Result. Third, OnLayout measures from Caption.Bottom while CaptionHeight reports the decorator's height when there is one. Those two numbers can probably differ when the caption sits inside the decorator with a margin, and nothing shows which one the box ended up under.

I use System.Diagnostics.Debug.WriteLine with a category per class. It is in the standard library, and the compiler removes the calls outside DEBUG builds, so release behaviour and timing stay untouched. The file already writes System.Drawing types fully qualified, so I qualify System.Diagnostics the same way rather than adding a using. A project-specific logger might exist under Renderer.Utils, but I cannot rely on its shape, and debug output is enough for a diagnostic aid.

To tell a lost callback from a repeated one, I need one piece of state: a private donePending flag. ShowEditor sets it after storing the handler, and the notification path clears it. If ShowEditor runs while the flag is still set, it traces that the previous callback was never notified. If a button is pressed while the flag is clear, it traces that no ShowEditor call is open, and whether the callback will run again or is missing entirely. The flag only feeds these messages and never gates the callback, so the doubled-callback behaviour stays as it is. Changing that would be a behaviour fix, not a diagnostic one.

The two click handlers are identical except for the Result value and the button name, so I move the tracing and the onDone call into one private NotifyDone method that both handlers call last. The order is preserved: Result is set, the keyboard button is switched off, Hide starts, and then onDone runs if it is non-null. The comment in OkButton_Click about Result being readable in the callback and about timing relative to the transition stays true. NotifyDone clears donePending before invoking the callback. That matters because a callback might reopen the shared editor through ShowEditor. If the flag were cleared afterwards, it would wipe the new editor's pending state.

What gets logged is chosen with care. The dialog edits values such as a serial number, so I trace the text length, never the text. Caption strings, the parent's type name (or "none", since callers may pass a null parent), the transition mode and whether a callback was supplied are safe and useful. For BigWindow I trace which branch the constructor took and the resulting bounds, plus InBorderMargin in the decorated case. OnSizeChanged reports the re-stretched bounds of whichever control holds the caption. OnLayout reports the new input box bounds next to both Caption.Bottom and CaptionHeight, which makes a mismatch between them obvious.

Take an example: ShowEditor(null, TransitionMode.FadeIn, "Name", "old", handler), then OK. Today nothing is printed and the handler sees Result OK with Text "old". With the change, the debug output reads "ShowEditor('Name'), parent none, mode FadeIn, callback set" and then "OK pressed, result OK, text length 3". The handler still sees exactly the same values. If OK is tapped a second time during the fade, the handler still runs twice as before. The output now also shows "OK pressed with no open ShowEditor call; callback runs again".

Edge cases: inputBox.Text may be null before anything is assigned, so the length is guarded. onDone may be null if a caller passes no handler, which is now traced instead of silently skipped. The string.Format calls evaluate Bounds, Caption.Bottom and CaptionHeight only to format them; they are plain property reads, and in release builds the whole call disappears.

One comment becomes incomplete and needs mending. The ShowEditor summary should say that replacing an unanswered callback is traced. The OnSizeChanged summary stays accurate as written. No public member changes name or signature, so existing callers compile and behave as before, including the construction in the dialogs manager, EditText's use of Result and Text, and the subclasses overriding OnShown and OnSizeChanged.

A test can attach a TraceListener in a debug build. It should check that ShowEditor followed by OK produces the ShowEditor and the "OK pressed" lines, with the result and text length but without the text. It should check that two ShowEditor calls without a press emit the "never notified" line. It should also check that the callback's observed Text and Result are unchanged from today.

@@ -42,11 +42,15 @@
                 this.Caption.Margin = new Margin(this.Caption.Skin.InBorderMargin);
                 this.captionDecorator.Control = this.Caption;
                 this.Controls.Add(this.captionDecorator);
+                System.Diagnostics.Debug.WriteLine(string.Format("Caption '{0}' decorated, bounds {1}, inner margin {2}",
+                    Caption, this.captionDecorator.Bounds, this.Caption.Skin.InBorderMargin), "BigWindow");
             }
             else
             {
                 this.Caption.Bounds = new System.Drawing.Rectangle(0, 0, this.Screen.Width, this.Caption.Height);
                 this.Controls.Add(this.Caption);
+                System.Diagnostics.Debug.WriteLine(string.Format("Caption '{0}' undecorated, bounds {1}",
+                    Caption, this.Caption.Bounds), "BigWindow");
             }
 
             toolbar = new MainMenuToolbar(null);
@@ -64,9 +68,17 @@
         protected override void OnSizeChanged()
         {
             if (this.captionDecorator != null)
+            {
                 this.captionDecorator.Bounds = new System.Drawing.Rectangle(0, 0, this.Screen.Width, this.captionDecorator.Height);
+                System.Diagnostics.Debug.WriteLine(string.Format("Size changed, caption decorator stretched to {0}",
+                    this.captionDecorator.Bounds), "BigWindow");
+            }
             else if (Caption != null)
+            {
                 this.Caption.Bounds = new System.Drawing.Rectangle(0, 0, this.Screen.Width, this.Caption.Height);
+                System.Diagnostics.Debug.WriteLine(string.Format("Size changed, caption stretched to {0}",
+                    this.Caption.Bounds), "BigWindow");
+            }
 
             base.OnSizeChanged();
         }
@@ -97,6 +109,9 @@
 
         private TouchInputBox inputBox;
         private EditDoneHandler onDone;
+        // Diagnostic only: true between ShowEditor and the first button press that notifies onDone.
+        // It never gates the callback; it only decides what gets traced.
+        private bool donePending;
         public DialogResult Result = DialogResult.Cancel;
 
         public InputTextWindow(FormBaseSkin Skin, string Caption, string Ok, string Cancel, TouchInputBoxSkin textskin)
@@ -129,8 +144,7 @@
             this.Result = DialogResult.OK;
             this.toolbar.KeyboardButtonState = false;
             this.Hide(TransitionMode.Hide | TransitionMode.Fade | TransitionMode.StretchHorizontal | TransitionMode.StretchVertical);
-            if (onDone != null)
-                this.onDone(this);
+            this.NotifyDone("OK");
         }
 
         void CancelButton_Click(object sender, System.EventArgs e)
@@ -138,6 +152,22 @@
             this.Result = DialogResult.Cancel;
             this.toolbar.KeyboardButtonState = false;
             this.Hide(TransitionMode.Hide | TransitionMode.Fade | TransitionMode.StretchHorizontal | TransitionMode.StretchVertical);
+            this.NotifyDone("Cancel");
+        }
+
+        private void NotifyDone(string button)
+        {
+            // Only the text length is traced; the edited value itself may be private.
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} pressed, result {1}, text length {2}",
+                button, this.Result, this.inputBox.Text == null ? 0 : this.inputBox.Text.Length), "InputTextWindow");
+            if (!this.donePending)
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} pressed with no open ShowEditor call; callback {1}",
+                    button, onDone != null ? "runs again" : "missing"), "InputTextWindow");
+            else if (onDone == null)
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} pressed but ShowEditor supplied no callback", button), "InputTextWindow");
+
+            // Cleared before the callback, which may reopen this editor through ShowEditor.
+            this.donePending = false;
             if (onDone != null)
                 this.onDone(this);
         }
@@ -150,20 +180,30 @@
                 // Recomputed only on a size change: full width, 50 pixels below the caption's
                 // bottom, keeping the box's own height.
                 this.inputBox.Bounds = new System.Drawing.Rectangle(0, this.Caption.Bottom + 50, this.Width, inputBox.Height);
+                System.Diagnostics.Debug.WriteLine(string.Format("Input box laid out at {0} (caption bottom {1}, caption height {2})",
+                    this.inputBox.Bounds, this.Caption.Bottom, this.CaptionHeight), "InputTextWindow");
             }
 
             base.OnLayout();
         }
 
         /// <summary>
-        /// Each call replaces the previous callback, so only the latest OnDone is notified.
+        /// Each call replaces the previous callback, so only the latest OnDone is notified. Replacing
+        /// a callback that was never notified is traced in debug builds.
         /// </summary>
         public void ShowEditor(Window Parent, TransitionMode mode, string Caption, string Text, EditDoneHandler OnDone)
         {
+            if (this.donePending)
+                System.Diagnostics.Debug.WriteLine(string.Format("ShowEditor('{0}') replaces a callback that was never notified",
+                    Caption), "InputTextWindow");
+            System.Diagnostics.Debug.WriteLine(string.Format("ShowEditor('{0}'), parent {1}, mode {2}, callback {3}",
+                Caption, Parent == null ? "none" : Parent.GetType().Name, mode, OnDone != null ? "set" : "none"), "InputTextWindow");
+
             this.Caption.Value = Caption;
             this.Parent = Parent;
             this.inputBox.Text = Text;
             this.onDone = OnDone;
+            this.donePending = true;
             this.Show(mode);
         }
 
